A print quality whose name contains ";" or ":::" is written into the collection's text as it stands, so that text cannot be split back into the same items. Nothing tells a caller this before the text is stored, and the person configuring the print task only finds broken qualities later. Callers should be able to ask whether a proposed name has this problem, and to get the items in an existing collection that have it, so they can warn or refuse in time. The text produced must stay exactly as it is today, for every name.

ToString joins items with ":::" and writes each one as a Name part and a DPI part with ";" between them. The name goes in through string.Format with no escaping, and the comment beside that call already admits that a name holding ";" or ":::" gives text that does not split back into the same items. The limitation is known in the code, but only to someone reading the method body.

The cause is that the two separators are ordinary characters that a person can type into a quality name. They also exist only as literals inside the loop, so a caller that wants to check a name has to repeat them and hope they stay in step. The collection is the right owner of that check, because it decides what the text looks like.

Escaping the name in ToString is the obvious alternative, and I reject it. The text is probably saved in page markup or configuration, and the converter, which calls ToString, would have to learn the escape at the same moment. Text already saved could then read differently. Throwing from ToString is no better: a collection that can be displayed today would start failing. So I leave the output alone and add a question that callers may ask beforehand.

I want two forms of it. NameContainsSeparator is static and takes one name, which suits an editor validating a value before any item exists. FindItemsWithSeparatorInName walks a collection and returns the offending items in collection order, which suits a warning before storing. Returning the items rather than a single bool lets the caller say which quality needs a new name. Both are methods rather than properties, so a design-time property view has nothing extra to pick up. The separators become private constants used by ToString and by the check, so the two cannot drift apart; constants are not instance state, so the Serializable class carries no additional data.

Take an item named "Draft;Fast" at 96 DPI followed by "Final" at 300. The present text is "Name=Draft;Fast;DPI=96:::Name=Final;DPI=300", where the first item seems to have three parts, and nothing flags it. Afterwards the text is character for character the same, but FindItemsWithSeparatorInName returns a list holding just the "Draft;Fast" item. For "Draft" at 96 and "Final" at 300 the text is "Name=Draft;DPI=96:::Name=Final;DPI=300" both before and after, and the list is empty.

Single colons need care, since a name like "Scale 1:2" is harmless and must not be refused. Only the full run of three counts. A name that begins or ends with colons cannot complete a run with its neighbours either, because "=" always stands before the name and ";" after it, so looking at each name alone is enough. A null name is formatted as empty text and contains no separator, so the answer for it is false. The comparison uses Contains, which is ordinal, so the culture of the server plays no part.

The check promises only what its name says. Whether the converter copes with an "=" inside a name is a separate matter that still has to be checked there, and I do not want to claim that every other name is safe. The remarks on ToString should state the limitation and point to the new method, since that is where someone storing the text will look.

Tests should pin the exact text for zero, one and two items, and for a name with ";" in it, to show that the output has not moved. For the check they should cover ";", ":::", one and two colons, an empty name and null, and a mixed collection where only the offending items come back, in order. Existing callers that create an empty collection or call ToString need no change.

@@ -22,6 +22,11 @@
   [Serializable]
   public class QualityItemCollection : List<QualityItem>
   {
+    // The separators are part of the stored text format, so changing them would make
+    // existing text unreadable.
+    private const string ItemSeparator = ":::";
+    private const string FieldSeparator = ";";
+
     /// <summary>
     /// The constructor for QualityItemCollection that creates an empty QualityItemCollection
     /// </summary>
@@ -48,6 +53,10 @@
     /// The string value of the QualityItemCollection
     /// </summary>
     /// <returns>A string value of the QualityItemCollection</returns>
+    /// <remarks>
+    /// Names that contain a separator of this format cannot be read back correctly. Use
+    /// <see cref="FindItemsWithSeparatorInName"/> to find them before the text is stored.
+    /// </remarks>
     public override string ToString()
     {
       StringBuilder stringBuilder = new StringBuilder();
@@ -60,18 +69,50 @@
         // "Name=Draft;DPI=96:::Name=Final;DPI=300" and an empty collection gives an empty string.
         if (firstItem != true)
         {
-          stringBuilder.Append(":::");
+          stringBuilder.Append(ItemSeparator);
         }
         qualityItemName = qualityItem.Name;
         qualityItemDpi = qualityItem.DPI;
 
         // Names are written without escaping, so a name containing ";" or ":::" produces text that
-        // does not split back into the same items.
-        stringBuilder.Append(string.Format("Name={0};DPI={1}", qualityItemName, qualityItemDpi));
+        // does not split back into the same items. NameContainsSeparator detects such names.
+        stringBuilder.Append(string.Format("Name={0}{1}DPI={2}", qualityItemName, FieldSeparator, qualityItemDpi));
         firstItem = false;
       }
 
       return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Tells whether a name contains one of the separators used in the string value of the collection
+    /// </summary>
+    /// <param name="name">The name of a QualityItem. A null name contains no separator.</param>
+    /// <returns>True if the name contains ";" or ":::", otherwise false</returns>
+    public static bool NameContainsSeparator(string name)
+    {
+      if (name == null)
+      {
+        return false;
+      }
+      return name.Contains(FieldSeparator) || name.Contains(ItemSeparator);
+    }
+
+    /// <summary>
+    /// Finds the items whose names keep the string value from being read back correctly
+    /// </summary>
+    /// <returns>The items with a separator in their name, in collection order</returns>
+    public List<QualityItem> FindItemsWithSeparatorInName()
+    {
+      List<QualityItem> foundItems = new List<QualityItem>();
+      foreach (QualityItem qualityItem in this)
+      {
+        if (NameContainsSeparator(qualityItem.Name))
+        {
+          foundItems.Add(qualityItem);
+        }
+      }
+
+      return foundItems;
+    }
   }
 }
